A parameter wrapper built over several id/sub-id pairs remembers only the first pair's original value. After a write, Restore puts that one value into every pair, so any pair that started out different ends up with a setting it never had. During motor identification this silently leaves the drive misconfigured after what looks like a clean rollback.

Restore should return each pair to the value it held before the first write. The backup value reported to the UI stays that of the first pair, and a missing pair must still be reported at construction with the existing "not found" message.

PRam<T> can stand for more than one id/sub-id pair, but its backup is a single field of type T. Both places that fill it take the value from id[0] and subid[0]: the getter of Value stores what it has just read, and the setter reads the first pair before writing. Restore then passes that same backupValue to SetParaVal for id[i] and subid[i], whatever i is. Nothing in between ever looks at what the other pairs contained, so their original values are gone as soon as the shared value is written.

Take two pairs holding 10 and 20, no factor, and a write of 15. Under the present lines the backup is 10, both pairs become 15, and Restore sends 10 to both. The second pair should be 20 again and is not. No exception is raised, because writing 10 is a perfectly good write, so the caller has every reason to believe the device is back where it started. With one backup per pair the stored values are 10 and 20, and Restore sends 10 to the first and 20 to the second.

The fault does not depend on the new value differing from the first pair. If the same two pairs are given 10, the first one does not really change, but the second moves from 20 to 10, and the present Restore writes 10 to it once more. Keeping 20 for the second pair fixes that case as well, with no special handling.

I turn backupValue into an array that runs parallel to id and subid, and fill it in one private method, TakeBackup, used by both the getter and the setter. An alternative is to refuse to restore when the pairs start out different, but that only swaps a wrong value for a missing rollback. Writing nothing to the later pairs would be worse still, since they have been overwritten. The loop in Restore already walks the pairs by index, so picking backupValue[i] there is the natural shape, and the failure message can name the value that was really being written to that pair.

Timing matters in the setter. The state check sits inside the write loop today, and it works because only the first pass finds the state Nativ. With a backup covering all pairs I want it plainly ahead of the loop, so that every original is read before anything is written. That also protects pairs that might overlap on the device: no backup can pick up the new value from an earlier write in the same assignment.

TakeBackup collects the values in a local array and assigns the field only when every read has succeeded, together with the move to Read. If reading the second of two pairs fails, the state stays Nativ and the next access tries again, instead of leaving a half-filled array that Restore might trust. The values are kept raw, as they are now, so the factor plays no part in what goes back to the device. With a getFack of 0.1 and a raw first value of 25, BackupValue still returns 2.5, because it simply scales element zero.

PreCheck has to change too, and this is the easiest part to miss. It reads Value inside its loop, right after confirming that the current pair exists. Once the first read backs up all pairs, the pass for the first pair would already touch the second one before its existence has been checked. A missing second pair could then surface as whatever GetParaVal throws, in place of the translated "Parameter [{0}/{1}] not found" text. I therefore let the loop only check existence and read Value once after it, when all pairs are known to be there.

There are some visible costs. The first access now reads every pair, and it reads the first pair twice, once for the returned value and once for the backup. A later pair that exists but cannot be read now makes construction fail, which I think is right, since such a pair could not be restored anyway. A wrapper given empty arrays now fails at construction on id[0], where it used to fail at the first read of Value; it has no usable value in either case.

For a single pair the outcome is the same as today: the array has one element, and Restore writes that element back. The encoder code builds such a wrapper from one id and later calls Restore on several of them, so it needs no change. The signatures of Value, BackupValue and Restore stay as they are, and the comments that speak of one shared backup have to be corrected along with the code.

A test with a fake device should pin down the 10 and 20 case through a write of 15 and a Restore, and repeat it with a factor to show that raw values go back. It should also construct a wrapper whose second pair is missing and expect the "not found" message for that pair. A last check is that after a Restore and a change made on the device, the next write backs up the new values of both pairs and not the old ones.

@@ -444,8 +444,8 @@
     }
 
     /// <summary>
-    /// Reads always use the first id/sub-id pair, while writes and restores go to every pair with
-    /// one shared value.
+    /// Reads always use the first id/sub-id pair; a write sends one shared value to every pair,
+    /// and Restore gives each pair its own backup back.
     /// </summary>
     public class PRam<T>
     {
@@ -459,10 +459,10 @@
         private readonly double setFack = 1;
         private readonly uint[] subid;
         /// <summary>
-        /// Raw device value of the first pair from the first read or write; only one backup exists
-        /// even for several pairs.
-        /// </summary>
-        private T backupValue;
+        /// Raw device values from the first read or write, one per id/sub-id pair and parallel to
+        /// id and subid.
+        /// </summary>
+        private T[] backupValue;
         private ValueState valueState;
 
         public ICultureDictionary Dic
@@ -557,8 +557,8 @@
             get
             {
                 if (isFactor)
-                    return (T) (object) ((double) (object) backupValue*getFack);
-                return backupValue;
+                    return (T) (object) ((double) (object) backupValue[0]*getFack);
+                return backupValue[0];
             }
         }
 
@@ -568,16 +568,13 @@
         public T Value
         {
             // Reads the first pair from the device on each access, and the first access in Nativ
-            // state stores the raw value as backup. A double is rounded to 5 decimals before
+            // state backs up the raw values of all pairs. A double is rounded to 5 decimals before
             // scaling, so 1.2345678 with getFack 2 gives 1.23457 * 2 = 2.46914.
             get
             {
                 var tmpValue = _device.GetParaVal<T>(id[0], subid[0]);
                 if (valueState == ValueState.Nativ)
-                {
-                    backupValue = tmpValue;
-                    valueState = ValueState.Read;
-                }
+                    TakeBackup();
 
                 if (typeof (T) == typeof (double))
                 {
@@ -594,16 +591,13 @@
             }
             set
             {
+                // All pairs are backed up before the first one is written, so no backup can pick
+                // up the new value.
+                if (valueState == ValueState.Nativ)
+                    TakeBackup();
+
                 for (var i = 0; i < id.Length; i++)
                 {
-                    // The check sits inside the loop, but only the first pass takes the backup;
-                    // it stores the raw device value of the first pair.
-                    if (valueState == ValueState.Nativ)
-                    {
-                        backupValue = _device.GetParaVal<T>(id[0], subid[0]);
-                        valueState = ValueState.Read;
-                    }
-
                     // Every pair gets the same value multiplied by setFack; a failing write throws
                     // before later pairs are written, while earlier pairs are already changed and
                     // marked Written.
@@ -761,7 +755,7 @@
         }
 
         /// <summary>
-        /// The one raw backup is written to every pair; a failure stops the loop and leaves the
+        /// Each pair gets its own raw backup back; a failure stops the loop and leaves the
         /// state Written, so Restore can be called again.
         /// </summary>
         public void Restore()
@@ -772,12 +766,12 @@
                 {
                     try
                     {
-                        _device.SetParaVal(id[i], subid[i], backupValue);
+                        _device.SetParaVal(id[i], subid[i], backupValue[i]);
                     }
                     catch
                     {
                         throw new Exception(string.Format(Dic.Translate("Restore parameter [{0}/{1}] value \"{2}\" failed"),
-                                                          id[i], subid[i], backupValue));
+                                                          id[i], subid[i], backupValue[i]));
                     }
                 }
             }
@@ -785,8 +779,21 @@
         }
 
         /// <summary>
-        /// Checks that every id/sub-id pair exists and throws for the first one that does not; each
-        /// pass reads Value, which takes the backup on the first pass.
+        /// Reads the raw device value of every pair; the values are kept only when all reads
+        /// succeed, so a failed read leaves the state Nativ.
+        /// </summary>
+        private void TakeBackup()
+        {
+            var tmp = new T[id.Length];
+            for (var i = 0; i < id.Length; i++)
+                tmp[i] = _device.GetParaVal<T>(id[i], subid[i]);
+            backupValue = tmp;
+            valueState = ValueState.Read;
+        }
+
+        /// <summary>
+        /// Checks that every id/sub-id pair exists and throws for the first one that does not; only
+        /// then is Value read, because that read takes the backup of all pairs.
         /// </summary>
         private void PreCheck()
         {
@@ -796,15 +803,11 @@
                 ISubPara tSubPara = tPara != null && tPara.ChildCount > 0
                                         ? tPara[subid[i]]
                                         : null;
-                if (tPara != null && tSubPara != null)
-                {
-                    var t = Value;
-                }
-                else
-                {
+                if (tPara == null || tSubPara == null)
                     throw new Exception(string.Format(Dic.Translate("Parameter [{0}/{1}] not found"), id[i], subid[i]));
-                }
-            }
+            }
+
+            var t = Value;
         }
 
         /// <summary>
